Each nominee block from 2 to 8 has a single on/off switch, so enabling a block also opens its guardian inputs. A guardian normally matters only when the nominee is a minor, yet calling code cannot keep those inputs closed for an adult without reaching for each control itself. Please let callers switch only the guardian inputs of a block, through SetNomineeGuardian2Enabled to SetNomineeGuardian8Enabled, each taking a bool. Existing calls that enable or disable a whole block must keep acting on the guardian inputs exactly as today, and entered values must stay untouched.

The block switches, SetNomineeDetails2Enabled up to SetNomineeDetails8Enabled, each take one bool and push it onto every input they name. The guardian inputs sit in the middle of that run, straight after the NMDCKYCNO input and before NMDOccupationCode, and get the same vValue as their neighbours. The nominee's own fields and the guardian's fields therefore move as one unit, and nothing in the signature lets a caller say that one half should be open and the other closed.

That is awkward because the two halves answer different questions. Whether a block is in use depends on whether the nominee exists at all. Whether the guardian part is relevant normally depends on whether that nominee is a minor. With one flag, opening a block for an adult also opens a guardian name, a guardian PAN and a guardian relationship, which invites someone to fill in data that does not belong there.

A concrete case: SetNomineeDetails3Enabled(true) today leaves NMDCKYCNO3.IsEnabled, NMDGuardianName3.IsEnabled and NMDOccupationCode3.IsEnabled all true. To get an adult nominee's form right, the caller must then set seven separate controls back to false by name: the name type, the name, the PAN number, the exemption toggle, the PANCNO field, the exemption category and the relationship. That list would have to be repeated wherever the decision is made, and for each block.

I want one operation per block that covers just those seven controls. SetNomineeGuardian3Enabled(false), called after the block is opened, leaves NMDCKYCNO3 and NMDOccupationCode3 true and turns every NMDGuardian control of block 3 false. Calling it with true opens them again, without touching the nominee's own inputs in either direction.

The existing block switches should use the same operation instead of keeping their own copy of the seven assignments. If I only add the guardian methods alongside, each block has two lists of guardian controls, and a guardian field added later can be remembered in one and forgotten in the other. With SetNomineeDetails5Enabled calling SetNomineeGuardian5Enabled(vValue), the set of guardian controls for block 5 is written down once.

Compatibility is the main constraint. The checkbox handlers already call all seven block switches with one flag each, such as SetNomineeDetails2Enabled(blnNominee2), and those calls have to keep compiling and keep their effect. The signatures stay as they are, and each switch passes its own vValue straight on, so a flag of true still opens the guardian inputs and false still closes them. I also make the call at the point where the assignments stand now, between NMDCKYCNO and NMDOccupationCode, and keep their order inside, so even the sequence in which the controls change is the same.

I consider a second bool on the block switches, one for the block and one for the guardian. It would make the combination explicit, but a handler that only learns that the nominee's age has changed would have to know and resend the state of the whole block. A narrower method lets that handler act on the part it is concerned with. It also leaves the current one-argument calls as the plain way to say that the whole block is on or off.

Another possibility is a single method taking a block number and choosing the controls in a switch. That needs an answer for numbers with no matching block, and a wrong number shows up only when the program runs. The surrounding methods already carry the block number in their names, so seven small methods fit the pattern and let the compiler catch a mistake. The cost is repetition, but it is the same repetition the file already accepts, with the guardian lists moved rather than duplicated.

I could try to derive the guardian state from the date of birth inside the control. I leave that out, because it would need the age limit, the reference date and the moment of recalculation, and the code that reacts to those inputs is probably with the handlers. It would also change what today's callers get when they pass true. The control should offer the switch, and the caller should decide when a guardian is required.

Order of calls matters, and I want that stated where the methods are documented. IsEnabled is simply assigned, so the last call wins. If a caller closes the guardian part and then calls SetNomineeDetails4Enabled(true), the guardian inputs open again, because the block switch still covers them. The right sequence is the block first and the guardian second. Remembering the guardian choice between calls would avoid this, but then a plain true on the block would no longer mean what it means now.

The opposite case needs a word too. SetNomineeGuardian6Enabled(true) on a block that has been switched off opens the guardian inputs while the rest of the block stays closed. I could read the state of a neighbouring input and refuse, but IsEnabled in WPF reports the effective state, including that of disabled parents. A call made while some parent is temporarily disabled would then store false, and the inputs would stay shut after the parent comes back. It is safer for the caller to pass the combined condition, and the comment should say so.

These methods deal with interactivity only. If someone types a guardian name and the nominee then turns out to be an adult, SetNomineeGuardian2Enabled(false) greys the input and leaves the text in it. That matches the block switches, whose assignments touch only IsEnabled. Silently wiping values from something named Enabled would be a surprise, so the comment says that values are left alone, and a caller that wants them gone has to clear them separately.

One existing remark has to follow. The comment on the block 4 switch says that a field added to the layout must be added to every one of these methods. Once the guardian controls live in their own methods, that advice is wrong for a guardian field, which belongs in the guardian method of its block. I extend the sentence so that the next person puts it in the right place.

A test should create the control on an STA thread and pin down three things for each block from 2 to 8. Passing true and then false to the block switch sets the guardian inputs just as it sets NMDCKYCNO and NMDOccupationCode. Passing false to the guardian switch on an open block closes only the seven NMDGuardian controls of that block and leaves the next block's alone, which would catch a wrong digit in a control name. Finally, text placed in NMDGuardianName2 should still be there after the guardian part is closed. Any parents in the test have to be enabled, since otherwise the effective IsEnabled value stays false whatever is assigned.

@@ -181,13 +181,7 @@
             NMDPANExempt2.IsEnabled = vValue;
             NMDPANExmptCat2.IsEnabled = vValue;
             NMDCKYCNO2.IsEnabled = vValue;
-            NMDGuardianNameTyp2.IsEnabled = vValue;
-            NMDGuardianName2.IsEnabled = vValue;
-            NMDGuardianPANNo2.IsEnabled = vValue;
-            NMDGuardianPANExempt2.IsEnabled = vValue;
-            NMDGuardianPANCNO2.IsEnabled = vValue;
-            NMDGuardianPANExmptCat2.IsEnabled = vValue;
-            NMDGuardianRelationship2.IsEnabled = vValue;
+            SetNomineeGuardian2Enabled(vValue);
             NMDOccupationCode2.IsEnabled = vValue;
             NMDSharePer2.IsEnabled = vValue;
             NMDDocumentTypeCode2.IsEnabled = vValue;
@@ -267,13 +261,7 @@
             NMDPANExempt3.IsEnabled = vValue;
             NMDPANExmptCat3.IsEnabled = vValue;
             NMDCKYCNO3.IsEnabled = vValue;
-            NMDGuardianNameTyp3.IsEnabled = vValue;
-            NMDGuardianName3.IsEnabled = vValue;
-            NMDGuardianPANNo3.IsEnabled = vValue;
-            NMDGuardianPANExempt3.IsEnabled = vValue;
-            NMDGuardianPANCNO3.IsEnabled = vValue;
-            NMDGuardianPANExmptCat3.IsEnabled = vValue;
-            NMDGuardianRelationship3.IsEnabled = vValue;
+            SetNomineeGuardian3Enabled(vValue);
             NMDOccupationCode3.IsEnabled = vValue;
             NMDSharePer3.IsEnabled = vValue;
             NMDDocumentTypeCode3.IsEnabled = vValue;
@@ -288,7 +276,8 @@
 
         /// <summary>
         /// The block 4 toggle uses the same control order as the other blocks. A field added to the
-        /// layout must be added to every one of these methods to stay in step.
+        /// layout must be added to every one of these methods to stay in step, or to every
+        /// SetNomineeGuardianNEnabled method when it is a guardian field.
         /// </summary>
         public void SetNomineeDetails4Enabled(bool vValue)
         {
@@ -301,13 +290,7 @@
             NMDPANExempt4.IsEnabled = vValue;
             NMDPANExmptCat4.IsEnabled = vValue;
             NMDCKYCNO4.IsEnabled = vValue;
-            NMDGuardianNameTyp4.IsEnabled = vValue;
-            NMDGuardianName4.IsEnabled = vValue;
-            NMDGuardianPANNo4.IsEnabled = vValue;
-            NMDGuardianPANExempt4.IsEnabled = vValue;
-            NMDGuardianPANCNO4.IsEnabled = vValue;
-            NMDGuardianPANExmptCat4.IsEnabled = vValue;
-            NMDGuardianRelationship4.IsEnabled = vValue;
+            SetNomineeGuardian4Enabled(vValue);
             NMDOccupationCode4.IsEnabled = vValue;
             NMDSharePer4.IsEnabled = vValue;
             NMDDocumentTypeCode4.IsEnabled = vValue;
@@ -335,13 +318,7 @@
             NMDPANExempt5.IsEnabled = vValue;
             NMDPANExmptCat5.IsEnabled = vValue;
             NMDCKYCNO5.IsEnabled = vValue;
-            NMDGuardianNameTyp5.IsEnabled = vValue;
-            NMDGuardianName5.IsEnabled = vValue;
-            NMDGuardianPANNo5.IsEnabled = vValue;
-            NMDGuardianPANExempt5.IsEnabled = vValue;
-            NMDGuardianPANCNO5.IsEnabled = vValue;
-            NMDGuardianPANExmptCat5.IsEnabled = vValue;
-            NMDGuardianRelationship5.IsEnabled = vValue;
+            SetNomineeGuardian5Enabled(vValue);
             NMDOccupationCode5.IsEnabled = vValue;
             NMDSharePer5.IsEnabled = vValue;
             NMDDocumentTypeCode5.IsEnabled = vValue;
@@ -369,13 +346,7 @@
             NMDPANExempt6.IsEnabled = vValue;
             NMDPANExmptCat6.IsEnabled = vValue;
             NMDCKYCNO6.IsEnabled = vValue;
-            NMDGuardianNameTyp6.IsEnabled = vValue;
-            NMDGuardianName6.IsEnabled = vValue;
-            NMDGuardianPANNo6.IsEnabled = vValue;
-            NMDGuardianPANExempt6.IsEnabled = vValue;
-            NMDGuardianPANCNO6.IsEnabled = vValue;
-            NMDGuardianPANExmptCat6.IsEnabled = vValue;
-            NMDGuardianRelationship6.IsEnabled = vValue;
+            SetNomineeGuardian6Enabled(vValue);
             NMDOccupationCode6.IsEnabled = vValue;
             NMDSharePer6.IsEnabled = vValue;
             NMDDocumentTypeCode6.IsEnabled = vValue;
@@ -402,13 +373,7 @@
             NMDPANExempt7.IsEnabled = vValue;
             NMDPANExmptCat7.IsEnabled = vValue;
             NMDCKYCNO7.IsEnabled = vValue;
-            NMDGuardianNameTyp7.IsEnabled = vValue;
-            NMDGuardianName7.IsEnabled = vValue;
-            NMDGuardianPANNo7.IsEnabled = vValue;
-            NMDGuardianPANExempt7.IsEnabled = vValue;
-            NMDGuardianPANCNO7.IsEnabled = vValue;
-            NMDGuardianPANExmptCat7.IsEnabled = vValue;
-            NMDGuardianRelationship7.IsEnabled = vValue;
+            SetNomineeGuardian7Enabled(vValue);
             NMDOccupationCode7.IsEnabled = vValue;
             NMDSharePer7.IsEnabled = vValue;
             NMDDocumentTypeCode7.IsEnabled = vValue;
@@ -436,13 +401,7 @@
             NMDPANExempt8.IsEnabled = vValue;
             NMDPANExmptCat8.IsEnabled = vValue;
             NMDCKYCNO8.IsEnabled = vValue;
-            NMDGuardianNameTyp8.IsEnabled = vValue;
-            NMDGuardianName8.IsEnabled = vValue;
-            NMDGuardianPANNo8.IsEnabled = vValue;
-            NMDGuardianPANExempt8.IsEnabled = vValue;
-            NMDGuardianPANCNO8.IsEnabled = vValue;
-            NMDGuardianPANExmptCat8.IsEnabled = vValue;
-            NMDGuardianRelationship8.IsEnabled = vValue;
+            SetNomineeGuardian8Enabled(vValue);
             NMDOccupationCode8.IsEnabled = vValue;
             NMDSharePer8.IsEnabled = vValue;
             NMDDocumentTypeCode8.IsEnabled = vValue;
@@ -454,5 +413,88 @@
             NMDCountry8.IsEnabled = vValue;
             NMDPincode8.IsEnabled = vValue;
         }
+
+        /// <summary>
+        /// Each SetNomineeGuardianNEnabled method switches only the seven guardian inputs of its
+        /// block, so they can stay closed when the nominee needs no guardian. The block toggle
+        /// calls it with its own flag, so call this one after the block toggle, and pass true only
+        /// while the block itself is on. Entered values are left in place.
+        /// </summary>
+        public void SetNomineeGuardian2Enabled(bool vValue)
+        {
+            NMDGuardianNameTyp2.IsEnabled = vValue;
+            NMDGuardianName2.IsEnabled = vValue;
+            NMDGuardianPANNo2.IsEnabled = vValue;
+            NMDGuardianPANExempt2.IsEnabled = vValue;
+            NMDGuardianPANCNO2.IsEnabled = vValue;
+            NMDGuardianPANExmptCat2.IsEnabled = vValue;
+            NMDGuardianRelationship2.IsEnabled = vValue;
+        }
+
+        public void SetNomineeGuardian3Enabled(bool vValue)
+        {
+            NMDGuardianNameTyp3.IsEnabled = vValue;
+            NMDGuardianName3.IsEnabled = vValue;
+            NMDGuardianPANNo3.IsEnabled = vValue;
+            NMDGuardianPANExempt3.IsEnabled = vValue;
+            NMDGuardianPANCNO3.IsEnabled = vValue;
+            NMDGuardianPANExmptCat3.IsEnabled = vValue;
+            NMDGuardianRelationship3.IsEnabled = vValue;
+        }
+
+        public void SetNomineeGuardian4Enabled(bool vValue)
+        {
+            NMDGuardianNameTyp4.IsEnabled = vValue;
+            NMDGuardianName4.IsEnabled = vValue;
+            NMDGuardianPANNo4.IsEnabled = vValue;
+            NMDGuardianPANExempt4.IsEnabled = vValue;
+            NMDGuardianPANCNO4.IsEnabled = vValue;
+            NMDGuardianPANExmptCat4.IsEnabled = vValue;
+            NMDGuardianRelationship4.IsEnabled = vValue;
+        }
+
+        public void SetNomineeGuardian5Enabled(bool vValue)
+        {
+            NMDGuardianNameTyp5.IsEnabled = vValue;
+            NMDGuardianName5.IsEnabled = vValue;
+            NMDGuardianPANNo5.IsEnabled = vValue;
+            NMDGuardianPANExempt5.IsEnabled = vValue;
+            NMDGuardianPANCNO5.IsEnabled = vValue;
+            NMDGuardianPANExmptCat5.IsEnabled = vValue;
+            NMDGuardianRelationship5.IsEnabled = vValue;
+        }
+
+        public void SetNomineeGuardian6Enabled(bool vValue)
+        {
+            NMDGuardianNameTyp6.IsEnabled = vValue;
+            NMDGuardianName6.IsEnabled = vValue;
+            NMDGuardianPANNo6.IsEnabled = vValue;
+            NMDGuardianPANExempt6.IsEnabled = vValue;
+            NMDGuardianPANCNO6.IsEnabled = vValue;
+            NMDGuardianPANExmptCat6.IsEnabled = vValue;
+            NMDGuardianRelationship6.IsEnabled = vValue;
+        }
+
+        public void SetNomineeGuardian7Enabled(bool vValue)
+        {
+            NMDGuardianNameTyp7.IsEnabled = vValue;
+            NMDGuardianName7.IsEnabled = vValue;
+            NMDGuardianPANNo7.IsEnabled = vValue;
+            NMDGuardianPANExempt7.IsEnabled = vValue;
+            NMDGuardianPANCNO7.IsEnabled = vValue;
+            NMDGuardianPANExmptCat7.IsEnabled = vValue;
+            NMDGuardianRelationship7.IsEnabled = vValue;
+        }
+
+        public void SetNomineeGuardian8Enabled(bool vValue)
+        {
+            NMDGuardianNameTyp8.IsEnabled = vValue;
+            NMDGuardianName8.IsEnabled = vValue;
+            NMDGuardianPANNo8.IsEnabled = vValue;
+            NMDGuardianPANExempt8.IsEnabled = vValue;
+            NMDGuardianPANCNO8.IsEnabled = vValue;
+            NMDGuardianPANExmptCat8.IsEnabled = vValue;
+            NMDGuardianRelationship8.IsEnabled = vValue;
+        }
     }
 }
